When no registered route accepts a URL, the router returns exactly as it does after a successful dispatch, so a mistyped or unregistered path vanishes without a trace. Code holding the router should be able to react once per call to such a URL, with its route context in hand, for instance to show a fallback. Matched routes, and applications that don't use this, must behave as today.

Route is a void method with two ways out. When a match passes, it runs te.subscriber.Execute(context) and returns from inside the loop. When nothing passes, the loop over the trees runs out and the method simply ends. The caller gets no value and no signal in either case, so it cannot tell a handled URL from one that nobody wanted. The application's message controller calls Route as a plain statement, so today a message with a bad path probably just does nothing.

The obvious alternative is to make Route return a bool. The class implements IRouter, though, and that interface most likely declares Route as void, so changing the return type would reach beyond this class. A bool would also push the check onto every call site. Throwing is worse, because calls that are harmless today would start to fail. I prefer an event, Unmatched, that hands over the IRouteContext. It can be attached after the router is built, which suits a router that comes out of a builder, and the constructor keeps its signature. It is raised through a protected virtual OnUnmatched, so a subclass can react without subscribing to its own router.

The right place for the call is directly after the tree loop. Inside the loop it would fire once for each tree that fails, even when a later tree accepts the URL. After the loop it runs at most once per call, and the early return on success skips it. By then the finally block has disposed the enumerator and the saved state and has cleared the token sequence. A handler can therefore route a different context through the same router without finding leftover sources in that shared sequence.

Take a router whose only route is the literal hello/create. For hello/create, the subscriber runs and Route returns, both now and afterwards, and Unmatched stays silent. For hello/creat, Route currently falls off the end and nothing happens. With the new lines OnUnmatched receives that context and each attached handler is called once. With no handler attached, the null check makes the call a no-op, so existing users see the same behaviour. A router built without any trees takes the same path and reports every URL.

Two edge cases deserve care. A handler that routes the same context again with an unchanged URL would fail again and recurse without end, so the event's documentation warns against it. An exception from a subscriber leaves Route before the loop finishes, so it is not reported as unmatched, which is right because a route did accept the URL. Tests should pin down one notification for an unknown URL across several trees, none when only the last tree matches, one for an empty router, and no failure when nobody listens.

@@ -24,6 +24,16 @@
         /// after it.
         /// </summary>
         protected readonly RouteValuesReadOnlySequence tokenSequence;
+
+        /// <summary>
+        /// Raised once per Route call when no tree holds a match that accepts the URL. It is not
+        /// raised when a subscriber was executed, nor when one threw an exception.
+        /// </summary>
+        /// <remarks>
+        /// A handler may route another context through this router. Routing the same context again
+        /// without changing its URL would raise the event again and never end.
+        /// </remarks>
+        public event System.Action<IRouteContext> Unmatched;
         
         public TreeRouter(UrlMatchTree[] trees)
         {
@@ -207,7 +217,8 @@
                                 te.subscriber.Execute(context);
                                 // Returning still runs the finally blocks, which restore the state
                                 // after the subscriber has finished, dispose the enumerator and
-                                // empty the token sequence.
+                                // empty the token sequence. It also skips the OnUnmatched call
+                                // that follows the loop over the trees.
                                 return;
                             }
                             finally
@@ -225,6 +236,20 @@
                     this.tokenSequence.items.Clear();
                 }
             }
+
+            // Only reached when every tree was searched in vain. The token sequence is empty again
+            // here, so a handler can safely use this router for another context.
+            this.OnUnmatched(context);
+        }
+
+        /// <summary>
+        /// Called by Route when no registered route accepted the URL of the context. Overrides
+        /// should call the base method, which raises Unmatched.
+        /// </summary>
+        protected virtual void OnUnmatched(IRouteContext context)
+        {
+            var handler = this.Unmatched;
+            if (handler != null) handler(context);
         }
 
 
